The ICMQ register addresses can only be reached from a plain number by a cast, and a cast accepts anything. A number past the last register at 0x33, a negative number, or one of the reserved slots at 0x21 to 0x23 passes for a register address and goes wrong only later. We want a checked way to get a register address from a number, which refuses those values with a clear error, and a way to ask whether an address is reserved. The reserved range and the last address should hold their values if the list is edited. Existing names and values must stay as they are.

ICMQRegisterAddress is a plain enum that starts at R00_SerialConfigurationInterface = 0 and lets the compiler count upwards from there. That works well while code uses the names. The weak point is a number that arrives as a number, for example from a register dump or a loop counter. The only route from there to the enum is a cast, and C# does not check an enum cast against the declared members.

Two kinds of bad value get through. The first is a number outside the map: (ICMQRegisterAddress)60 compiles, runs and yields a value with no name, since the last member, R33_ErrorInfo_04, is 51. The same goes for -1. The second is subtler: 34 is 0x22, so the cast gives R22_Reserved_02, which has a name and looks legitimate although the slot exists only to keep the OEM data block at 0x24. Nothing at the point of conversion tells either case from a good address.

I want the check to sit beside the enum, because the knowledge it needs, where the map ends and which slots are reserved, is written here and nowhere more naturally. An enum cannot hold methods, so a small static class in the same namespace is the fitting place. FromRawAddress takes an int and returns the enum value or throws ArgumentOutOfRangeException. I choose int over byte so that a negative or oversized number reaches the check intact instead of being truncated on the way in and possibly landing on a valid register.

The obvious shortcut is Enum.IsDefined, and it is not enough. It would refuse 60, but it would accept 34, because the reserved slots are declared members. Comparing with R00_SerialConfigurationInterface and R33_ErrorInfo_04 for the outer bounds, then with R21_Reserved_01 and R23_Reserved_03 for the reserved window, covers both cases. It is also enough as a test of membership, since the members run from 0 to 51 without a hole.

The reserved question deserves to be public on its own. Code that walks the whole map probably wants to step over the three reserved slots, not catch an exception for each, so IsReserved takes an address and answers yes or no. It makes no claim about numbers outside the map: for a cast 60 it returns false, which is true as far as it goes. FromRawAddress does the range test first and only then asks IsReserved, so each failure gets its own message.

These comparisons lean on the numeric position of a few members, and today those positions depend on every member above them. Someone who inserts a name near the top would slide the reserved window and the upper bound along with everything else, and the check would quietly guard the wrong numbers. I therefore give R21_Reserved_01, R24_OEMData_01 and R33_ErrorInfo_04 their present values explicitly. Numbering every member would be stricter, but it touches the whole list for little extra gain to this check.

Pinning has a side effect that has to be stated honestly. An extra member before 0x21 no longer moves the reserved block; instead R20_LineCounter_02 becomes 0x21 and shares a value with R21_Reserved_01, and C# allows that without complaint. The comment on the first member says that any insertion shifts every later address, and the comment on the reserved slots says that removing them renumbers every later register. Both stop being true, so both need rewording, and the first should warn about the collision.

With concrete numbers: 19 is 0x13 and gives R13_SignalCondCH0_03 by cast today, and FromRawAddress returns the same. 34 gives R22_Reserved_02 today, and FromRawAddress throws with a message that the register is reserved. 60 gives an unnamed value today, and FromRawAddress throws with a message that states the range 0x00 to 0x33. Existing callers such as the configuration converter pass members by name, R02_OperatingMode for instance, and neither the names nor their values change, so they are unaffected. A bare cast also stays as permissive as it is, which is why the remarks on the enum should point to the checked route.

A test should pin the edges: 0 and 51 are accepted, -1 and 52 are refused, 32 and 36 are accepted, and 33, 34 and 35 are refused. IsReserved should be true for exactly the three reserved members. It is also worth asserting that each member's hex prefix equals its value, because that would catch the collision the explicit values make possible.

@@ -1,16 +1,23 @@
+using System;
+
 namespace Brimeto.TJ.TornadoApi.Units.CdmcTrace.ICMQ
 {
     /// <summary>
     /// ICMQ device register addresses.
     /// Table below based on Tornado Configuration File, ICMQ SPEC v0.11.3, 9/11/23
     /// </summary>
-    /// <remarks>See Brimeto.TJ.TornadoApi.Units.CdmcTrace.ICMQ.Enums for an embeded enumm of register fields</remarks>
+    /// <remarks>
+    /// See Brimeto.TJ.TornadoApi.Units.CdmcTrace.ICMQ.Enums for an embeded enumm of register fields.
+    /// A cast from a number is not checked; use ICMQRegisterAddressMap.FromRawAddress to refuse
+    /// numbers that are reserved or outside the register map.
+    /// </remarks>
     public enum ICMQRegisterAddress
     {
         /// <summary>
-        /// Members after this one take implicit values counting up by one, so each name's hex
-        /// prefix equals its numeric value (R0A is 10, R33 is 51). Inserting or removing a member
-        /// shifts every address after it.
+        /// Members without an explicit value count up by one from the member before, so each name's
+        /// hex prefix equals its numeric value (R0A is 10, R33 is 51). Inserting or removing a member
+        /// shifts every address after it up to the next explicit value (0x21, 0x24 or 0x33), and an
+        /// inserted member pushes the last of them onto an address that is already taken.
         /// </summary>
         R00_SerialConfigurationInterface = 0, // IBN, TA_CH012, TA_CH0, CFGIFSEN, CFGDI  (See IcmqCFGIBN, IcmqCFGTA, IcmqCFGIFSEN, IcmqCFGDI)
         R01_Calibration,                      // IBN_Prog, TA_CH012_Prog, TA_CH0_Prog, NVM Unlock, OTP Load, Reset (See IcmqIBN_Prog, IcmqTA_CH012_Prog, IcmqTA_CH0_Prog, IcmqNVMUnlock, IcmqOTPLoad, IcmqResetControl)
@@ -46,13 +53,13 @@
         R1F_LineCounter_01,                   // LINE COUNTER, GIX POS (See IcmqLINE_COUNTER, IcmqGIX_POS)
         R20_LineCounter_02,                   // LINE COUNTER (See IcmqLINE_COUNTER)
         /// <summary>
-        /// The reserved slots keep the OEM data block starting at 0x24; removing them would
-        /// renumber every later register.
+        /// The reserved slots fill 0x21 to 0x23, below the OEM data block at 0x24. Both starts are
+        /// explicit because ICMQRegisterAddressMap relies on the position of the reserved slots.
         /// </summary>
-        R21_Reserved_01,
+        R21_Reserved_01 = 0x21,
         R22_Reserved_02,
         R23_Reserved_03,
-        R24_OEMData_01,                       // OEMData0 (See IcmqOEMData0)
+        R24_OEMData_01 = 0x24,                // OEMData0 (See IcmqOEMData0)
         R25_OEMData_02,                       // OEMData1 (See IcmqOEMData1)
         R26_OEMData_03,                       // OEMData2 (See IcmqOEMData2)
         R27_OEMData_04,                       // OEMData3 (See IcmqOEMData3)
@@ -70,6 +77,42 @@
         R30_ErrorInfo_01,                     // In-Operation Error Reporting(See IcmqError)
         R31_ErrorInfo_02,                     // No output & Test Mode (See IcmqErrorReporting)
         R32_ErrorInfo_03,                     // LOT NO & Chip Version (See IcmqLOTNOandChipVersion)
-        R33_ErrorInfo_04                      // OTP TestCode (See IcmqOTPTestCode)
+        R33_ErrorInfo_04 = 0x33               // OTP TestCode (See IcmqOTPTestCode)
+    }
+
+    /// <summary>
+    /// Checks on the ICMQ register map for addresses that arrive as plain numbers.
+    /// </summary>
+    public static class ICMQRegisterAddressMap
+    {
+        /// <summary>
+        /// True for the reserved slots between the line counter and the OEM data block.
+        /// </summary>
+        public static bool IsReserved(ICMQRegisterAddress address)
+        {
+            return address >= ICMQRegisterAddress.R21_Reserved_01
+                && address <= ICMQRegisterAddress.R23_Reserved_03;
+        }
+
+        /// <summary>
+        /// Converts a number to a register address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the register map or reserved.</exception>
+        public static ICMQRegisterAddress FromRawAddress(int rawAddress)
+        {
+            if (rawAddress < (int)ICMQRegisterAddress.R00_SerialConfigurationInterface
+                || rawAddress > (int)ICMQRegisterAddress.R33_ErrorInfo_04)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawAddress), rawAddress, "ICMQ register addresses run from 0x00 to 0x33.");
+            }
+
+            var address = (ICMQRegisterAddress)rawAddress;
+            if (IsReserved(address))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawAddress), rawAddress, $"ICMQ register 0x{rawAddress:X2} is reserved.");
+            }
+
+            return address;
+        }
     }
 }
